Every test in this class drives one client against its own server, so nothing checks what happens when a second client connects to the same server. The session state that every echo shows (user, company, program, provider names) could leak between connections, a reconnect could log a client in with another client's user, and closing one client could take the shared server down for the others, and no test would notice. The tests should be able to open extra logged-in clients that are cleaned up with the rest, and should pin down that each client keeps its own session through these cases.

Today the fixture builds one `KNmRardp`, points it at a freshly opened `ServidorKactus` host and logs in as ana. `Dispose` closes that single client and aborts the host. Every fact asserts something about that one connection. The echo format, user@company#program: followed by the arguments, is well suited to showing whose session a call ran in, but it is only ever read from ana's client.

The header comment says the echo encodes "the session state", and `ReconectaConElMismoUsuario` says that reopening the host "starts a new server session where only ProgramLogin sets the user". So the server probably keeps state per connection. The client would then remember its last user and replay the login on reconnect. None of this is checked with more than one connection. If `AsignaEmpresa` or `ActualizarSalidas` wrote to state shared across sessions, or if provider names piled up in one list for the whole host, every current fact would still pass, because only one session ever exists.

What I want is a small capability in the fixture: open another client on the same server, logged in as a given user, and have the fixture's `Dispose` close it along with the main one. On top of that I want three cases. One shows sessions staying separate, one shows each client reconnecting with its own user, and one shows that disposing one client leaves the other working.

For the extra clients I add a list field of `KNmRardp` and a helper `NuevoCliente(string usuario)`. The helper creates the client and registers it in the list before doing anything else. That way a failed login still leaves it to be closed. Then it calls `Set_Appserver` with the same `servidor` and "KNmRardpWCF" that `Ingresar` uses, and asserts that `ProgramLogin` returns 0. Asserting inside the helper keeps the new tests short, and a test that needs a second session has no use for a client whose login failed. The login outputs go into locals, so the helper does not overwrite the class's `salida` and `error` fields that the tests read. The list needs `System.Collections.Generic`, which the file does not import yet, so that `using` comes in beside `using System;`.

I considered making `Ingresar` take the client as a parameter and reusing it. But `Ingresar` returns the login result so `ProgramLoginIngresaORechaza` can check both 0 and 1, and it writes the class fields that test inspects. Changing its shape would touch a test that already works. A separate helper leaves `Ingresar` and its callers exactly as they are.

`Dispose` disposes every extra client first, then `rardp`, then aborts the host, so no channel is still open when the host goes away. Disposing a client twice has to be harmless. `DisposeCierraElCanal` already disposes `rardp` and then lets the fixture's `Dispose` call it again, so a test that disposes an extra client early is in the same situation. The header comment says Dispose "closes the client", and that stops being complete. I reword it to say it closes every client the test opened.

The host reopen in `ReconectaConElMismoUsuario` is two lines: abort, then `ServidorKactus.Abrir` with the same address the constructor builds. The new reconnect case needs the same thing, so I move it into a `Reabrir` helper and call it from both tests. The constructor keeps its own call to `Abrir`, because there is no host to abort yet at that point.

While in `ReconectaConElMismoUsuario` I sharpen it a little. It currently proves that after a reconnect the user comes back and company and program are empty: "ana@#:SELECT 1". It does not show that the new session accepts company state again. After the existing assertion I call `AsignaEmpresa` with "E02" and run the same SQL. The echo should then read "ana@E02#:SELECT 1", with the company filled and the program still empty. The existing check stays as it is.

For the separation case, ana's client sets company E01 and program NM001, and a second client logged in as luis runs `EjecutarSQL` with "SELECT 2". If sessions are separate, luis gets "luis@#:SELECT 2", while ana's "SELECT 1" still gives "ana@E01#NM001:SELECT 1", the same format `LlamadasKactusLleganAlServidor` already expects. If company state leaked across sessions, luis would see "luis@E01#NM001:SELECT 2" instead, and the first assertion would fail.

The same test covers provider names. `LlamadasDelProveedor` documents that "the session keeps each provider name once". Ana calls `AS_GetParams("dspB", ...)` and gets "ana@E01#NM001:dspB|p". Luis calls `AS_DataRequest("dspA", DBNull.Value)` and gets "luis@#:dspA|1|", since DBNull.Value arrives as one empty element, as the existing test explains. After that, ana's `AS_GetProviderNames` should be "dspB" and luis's should be "dspA". A shared list would give both of them the same string.

The reconnect case opens luis, calls `Reabrir`, and then calls `EjecutarSQL` on both clients. Each client should log in again with its own last user: "luis@#:SELECT 2" and "ana@#:SELECT 1". This catches a client that keeps its last user in shared static state rather than per instance. In that case both echoes would carry the same name.

The dispose case opens luis, disposes it, and expects `BuscarFechaServidor` on it to throw `COMException`, as `DisposeCierraElCanal` expects for the main client. Then ana's `Localizacion` with "es" should still return 0 and echo "ana@#:es". That shows closing one channel does not close the others.

One edge case is ordering in `NuevoCliente`. Adding the client to the list before `Set_Appserver` means that if the login assertion throws, the fixture still disposes that client. Otherwise a failed test would leave a channel open against a host that is about to be aborted. The extra clients share the port the constructor picked, so no new port handling is needed. Each test still gets its own host, because xUnit builds a new instance per test.

@@ -3,9 +3,12 @@
  * ana, then checks what the client relays. The server echoes input as user@company#program:
  * followed by the arguments joined with "|", so each expected string encodes both the session
  * state and exactly what reached the server. xUnit builds a new instance per test, so every test
- * gets its own host and session, and Dispose closes the client and aborts the host.
+ * gets its own host and session. Tests that need more sessions open further clients on the same
+ * host, each logged in with its own user, and Dispose closes every client the test opened before
+ * aborting the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -22,6 +25,7 @@
         KNmRardp rardp = new KNmRardp();
         object salida;
         string error;
+        List<KNmRardp> otros = new List<KNmRardp>();
 
         public KNmRardpTests()
         {
@@ -39,6 +43,10 @@
 
         public void Dispose()
         {
+            foreach (KNmRardp cliente in this.otros)
+            {
+                cliente.Dispose();
+            }
             this.rardp.Dispose();
             this.host.Abort();
         }
@@ -50,6 +58,31 @@
         {
             this.rardp.Set_Appserver(this.servidor, "KNmRardpWCF");
             return this.rardp.ProgramLogin(new object[] { usuario }, out this.salida, out this.error);
+        }
+
+        /// <summary>
+        /// Opens another client on the same server, logged in as usuario in its own session. It is
+        /// registered before connecting, so Dispose closes it even if the login fails.
+        /// </summary>
+        KNmRardp NuevoCliente(string usuario)
+        {
+            KNmRardp cliente = new KNmRardp();
+            this.otros.Add(cliente);
+            cliente.Set_Appserver(this.servidor, "KNmRardpWCF");
+            object salidaCliente;
+            string errorCliente;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out salidaCliente, out errorCliente));
+            return cliente;
+        }
+
+        /// <summary>
+        /// Aborts the host and opens a new one on the same address, which drops every server
+        /// session.
+        /// </summary>
+        void Reabrir()
+        {
+            this.host.Abort();
+            this.host = ServidorKactus.Abrir("net.tcp://" + this.servidor + "/KNmRardpWCF");
         }
 
         [Fact]
@@ -159,10 +192,13 @@
             // Reopening the host starts a new server session where only ProgramLogin sets the
             // user, so the "ana" echo shows the client logged in again with its last user, while
             // company and program come back empty.
-            this.host.Abort();
-            this.host = ServidorKactus.Abrir("net.tcp://" + this.servidor + "/KNmRardpWCF");
+            this.Reabrir();
             Assert.Equal(0, this.rardp.EjecutarSQL(new object[] { "SELECT 1" }, out this.salida, out this.error));
             Assert.Equal("ana@#:SELECT 1", ((object[])this.salida)[0]);
+            // The new session takes company state again, while the program stays empty.
+            this.rardp.AsignaEmpresa(new object[] { "E02" });
+            Assert.Equal(0, this.rardp.EjecutarSQL(new object[] { "SELECT 1" }, out this.salida, out this.error));
+            Assert.Equal("ana@E02#:SELECT 1", ((object[])this.salida)[0]);
         }
 
         [Fact]
@@ -172,5 +208,47 @@
             this.rardp.Dispose();
             Assert.Throws<COMException>(() => this.rardp.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void CadaClienteTieneSuPropiaSesion()
+        {
+            KNmRardp luis = this.NuevoCliente("luis");
+            // Company and program set through ana's client stay in ana's session only.
+            this.rardp.AsignaEmpresa(new object[] { "E01" });
+            this.rardp.ActualizarSalidas("NM001");
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 2" }, out this.salida, out this.error));
+            Assert.Equal("luis@#:SELECT 2", ((object[])this.salida)[0]);
+            Assert.Equal(0, this.rardp.EjecutarSQL(new object[] { "SELECT 1" }, out this.salida, out this.error));
+            Assert.Equal("ana@E01#NM001:SELECT 1", ((object[])this.salida)[0]);
+            // Provider names are kept per session too, so each client lists only what it used.
+            object propietario = "p";
+            Assert.Equal("ana@E01#NM001:dspB|p", this.rardp.AS_GetParams("dspB", ref propietario));
+            Assert.Equal("luis@#:dspA|1|", luis.AS_DataRequest("dspA", DBNull.Value));
+            Assert.Equal("dspB", this.rardp.AS_GetProviderNames());
+            Assert.Equal("dspA", luis.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void CadaClienteReconectaConSuUsuario()
+        {
+            KNmRardp luis = this.NuevoCliente("luis");
+            // After the host is reopened, each client logs in again with its own last user.
+            this.Reabrir();
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "SELECT 2" }, out this.salida, out this.error));
+            Assert.Equal("luis@#:SELECT 2", ((object[])this.salida)[0]);
+            Assert.Equal(0, this.rardp.EjecutarSQL(new object[] { "SELECT 1" }, out this.salida, out this.error));
+            Assert.Equal("ana@#:SELECT 1", ((object[])this.salida)[0]);
+        }
+
+        [Fact]
+        public void DisposeDeUnClienteNoAfectaAOtro()
+        {
+            KNmRardp luis = this.NuevoCliente("luis");
+            luis.Dispose();
+            Assert.Throws<COMException>(() => luis.BuscarFechaServidor());
+            // Closing luis's channel leaves ana's session and the host working.
+            Assert.Equal(0, this.rardp.Localizacion(new object[] { "es" }, out this.salida, out this.error));
+            Assert.Equal("ana@#:es", ((object[])this.salida)[0]);
+        }
     }
 }
